Importing a variable description in the wizard renames the platform immediately, before the user has confirmed anything. If the user then cancels, the description is dropped but the platform keeps the new name. Withdrawing an import is worse, because the platform's name is then set to null. An import should stay provisional until the wizard is completed with Finish. Only then should the platform receiving the description take its name, just before the description is added. Until then the platform keeps its current name, and cancelling or withdrawing an import must not touch it.

The import step has two effects on a platform: the platform gets the variable description, and it takes the description's name. These effects happen at different moments today. The description is added in WizardFinished, after the button id has been checked. The name is written in the setter of VariableDescriptionContainer, as soon as somebody assigns the property. So one half of the import waits for the user's confirmation and the other half does not.

The setter stores the value and then, if AddPlatformPropertyObject is set and its PlatformId is not empty, fetches the platform and calls SetProperty with PlatformProperty.Name. Nothing in the setter knows whether the wizard will be confirmed. WizardFinished clears the field and returns when the button is not FinishButtonId, and it does nothing about the name. A cancelled wizard therefore leaves a renamed platform that never received the description it is named after.

Take a platform with the id "P1" and the name "Engine", and a container whose Name is "engine_v2". Under the present lines, assigning the container calls SetProperty with "engine_v2" straight away. If WizardFinished then arrives with a cancel id, the container is dropped and the method returns, but "P1" is still called "engine_v2". With the new lines the assignment only fills the field, the cancel id leads to the early return, and this class never touches the name "Engine".

The null case is the more damaging one. The setter uses variableDescriptionContainer?.Name, so assigning null to the property ends in SetProperty with a null name, provided that the platform id is known and the platform implements IPlatformProperties. The wizard page does assign null to this property, so this is a path the program can really take. Withdrawing an import should mean that there is nothing to add, not that the platform loses its name.

One option is to keep the early rename and undo it later. That requires remembering the old name, and the present lines only ever write the property. I would have to rely on a way of reading it that this code does not use. It would also need care when several files are imported in a row, because the name to restore is the one from before the first import. An undo must also run on every way out of the wizard, and a missed one brings the same defect back.

Another option is a null check in the setter. It would stop the null name, but it leaves the cancel case exactly as it is. The real cause is that the assignment has a side effect on the platform at all. If the rename moves to the point where the import is confirmed, both cases disappear together and no state has to be restored.

So the property becomes plain storage, and the rename joins the add operation behind the Finish check. WizardFinished keeps its first lines, which take the container out of the field before the button is examined. It then returns if the button is not FinishButtonId or if there is no container. Otherwise it passes the platform id and the container to ApplyImport, which performs both effects of a confirmed import in one place.

Within ApplyImport the order matters. Today the rename always precedes RunAddVariableDescription, because the assignment comes before the end of the wizard. The sequence may well read the platform's name, so I keep that order and rename first. The consequence is that a failed add still leaves the platform renamed, as it does today. Renaming only after a successful result would be tidier in that case, but it would run the sequence against the old name, and I do not want to change that without knowing what the sequence does with it.

The platform id is now read once, at Finish, and used for both the rename and the add. Today the setter uses the id that is current at the time of the assignment, while WizardFinished reads it again. If the id is still empty at the assignment, the rename is silently skipped and never made up for. With the new lines the rename follows the id that is valid at the end, so the platform that receives the description is also the one that takes its name. RenamePlatform still does nothing for an empty id or for a platform that does not implement IPlatformProperties.

Repeated imports become simpler too. If the user imports "engine_v1" and then "engine_v2", the present setter renames the platform twice. With the new lines the second assignment replaces the first one in the field, and Finish performs a single rename to "engine_v2". If the user withdraws the import and then presses Finish, the container is null, WizardFinished returns, and neither the name nor the variable descriptions of the platform change.

The handling of the hex file and of the result moves along unchanged. An empty HexFile is still passed as null, and the dialog still appears only when the result is a failure that carries a message. If AddPlatformPropertyObject is missing at Finish while a container is pending, reading PlatformId still fails as it does now. I leave that alone, because silently discarding a confirmed import would be a different decision from the one made here.

There are two visible consequences of the timing. Between import and Finish the platform now shows its old name, which is the intent, but a sibling page of the add-platform dialog might display the name in that interval, and this still has to be checked. Also, if SetProperty throws, the exception now surfaces from WizardFinished instead of from the assignment in the page. The container has already been taken out of the field at that point, so a repeated call does not try again.

The public surface stays as it is. VariableDescriptionContainer keeps its type, its getter and its setter, so the page can go on reading it, assigning the import result and assigning null. The comments do need attention, because the file header says that setting the container renames the platform, which is no longer true. I describe the pending state there, in the class summary, on the field and on the property, so that nobody adds a side effect to the setter again.

A test should use a platform that implements IPlatformProperties and record the calls to SetProperty. Assigning a container must produce no call, and neither must assigning null or finishing with a button other than FinishButtonId. Finishing with FinishButtonId must produce exactly one call with the container's name, and it must come before RunAddVariableDescription with the same platform id. A second WizardFinished call must do nothing. One further case should set the platform id only after the assignment and expect the rename at Finish.

@@ -4,8 +4,9 @@
  * experiment-creation properties and an optional hex-file selector are picked up. The page writes
  * back the imported container and the chosen file path through the public properties. When the
  * wizard finishes with the Finish button, the container is consumed once and passed with the
- * platform id and optional hex file to the sequence runner. Setting the container also renames the
- * platform after it.
+ * platform id and optional hex file to the sequence runner. The platform is renamed after the
+ * container in the same step, immediately before the sequence runs. Until then an import is only
+ * pending, so cancelling the wizard or withdrawing the container leaves the platform's name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
     /// <summary>
     /// Dialog object to add a new variable description file to the experiment. 
     /// This is also part of the add platform dialog.
+    /// An import stays pending until the wizard is completed with the Finish button; only then is
+    /// the platform renamed and the variable description added to it.
     /// </summary>
     [ComVisible(true)]
     public class ImportVariableDescriptionObject : IDSCOMWizardPropObject, ISpecifyPropertyPages, ISpecifyWizardPages
@@ -47,8 +50,9 @@
 
         private readonly ISequenceRunner sequenceRunner;
         /// <summary>
-        /// Set by the page after a successful import and consumed by WizardFinished, which nulls it
-        /// so it is handed to the sequence runner at most once.
+        /// The pending import. Set by the page after a successful import and consumed by
+        /// WizardFinished, which nulls it so it is applied to the platform at most once. While it
+        /// is set, the platform has neither received the container nor taken over its name.
         /// </summary>
         private IVariableDescriptionContainer variableDescriptionContainer;
         private ISelectHexFilePropertyObject selectHexFilePropertyObject;
@@ -144,27 +148,13 @@
             var descriptionContainer = variableDescriptionContainer;
             // Prevent duplicate call.
             variableDescriptionContainer = null;
-            if (buttonId != FinishButtonId)
+            // Without confirmation or without a pending import the platform stays untouched.
+            if (buttonId != FinishButtonId || descriptionContainer == null)
             {
                 return;
             }
 
-            if (descriptionContainer == null)
-            {
-                return;
-            }
-
-            // An empty hex-file string is passed as null, the same as when there is no hex-file
-            // selector.
-            var hexFile = string.IsNullOrEmpty(selectHexFilePropertyObject?.HexFile) ? null : selectHexFilePropertyObject?.HexFile;
-            var result = sequenceRunner.RunAddVariableDescription(AddPlatformPropertyObject.PlatformId, hexFile, descriptionContainer);
-            // Failures without a message are silent; only a failed result that carries a message
-            // is shown to the user.
-            if (!result.Success && result.Message != null)
-            {
-                MessageSubmitter.ShowDialog(result.Message, Strings.DialogCaptionAddVariableDescription,
-                    DialogResultCode.Ok);
-            }
+            ApplyImport(AddPlatformPropertyObject.PlatformId, descriptionContainer);
         }
 
         /// <summary>
@@ -177,6 +167,43 @@
             AddPlatformPropertyObject = null;
             selectHexFilePropertyObject = null;
             otherPropertyPages = null;
+        }
+
+        /// <summary>
+        /// Carries out a confirmed import: renames the platform after the container and then adds
+        /// the container to it. The rename comes first, so the sequence already finds the new name.
+        /// </summary>
+        private void ApplyImport(string platformId, IVariableDescriptionContainer descriptionContainer)
+        {
+            RenamePlatform(platformId, descriptionContainer);
+
+            // An empty hex-file string is passed as null, the same as when there is no hex-file
+            // selector.
+            var selectedHexFile = selectHexFilePropertyObject?.HexFile;
+            var hexFile = string.IsNullOrEmpty(selectedHexFile) ? null : selectedHexFile;
+            var result = sequenceRunner.RunAddVariableDescription(platformId, hexFile, descriptionContainer);
+            // Failures without a message are silent; only a failed result that carries a message
+            // is shown to the user.
+            if (!result.Success && result.Message != null)
+            {
+                MessageSubmitter.ShowDialog(result.Message, Strings.DialogCaptionAddVariableDescription,
+                    DialogResultCode.Ok);
+            }
+        }
+
+        /// <summary>
+        /// Gives the platform the name of the container. Does nothing when no platform id is known
+        /// or when the platform does not implement IPlatformProperties.
+        /// </summary>
+        private void RenamePlatform(string platformId, IVariableDescriptionContainer descriptionContainer)
+        {
+            if (string.IsNullOrEmpty(platformId))
+            {
+                return;
+            }
+
+            var platformProperties = ExperimentPlatformAccess.GetPlatform(platformId) as IPlatformProperties;
+            platformProperties?.SetProperty(PlatformProperty.Name, descriptionContainer.Name);
         }
 
         public void Update(object originator)
@@ -222,22 +249,15 @@
             yield return new ImportVariableDescriptionPage();
         }
 
+        /// <summary>
+        /// The imported container that waits for the Finish button. Assigning it only records the
+        /// import: a later container replaces an earlier one, and null withdraws the import. The
+        /// platform is not touched before WizardFinished applies the import.
+        /// </summary>
         public IVariableDescriptionContainer VariableDescriptionContainer
         {
-            get
-            {
-                return variableDescriptionContainer;
-            }
-            set
-            {
-                variableDescriptionContainer = value;
-                
-                // Renames the platform to the container's name, but only when a platform id is
-                // known and the platform implements IPlatformProperties. Assigning null passes a
-                // null name.
-                if(AddPlatformPropertyObject != null && !string.IsNullOrEmpty(AddPlatformPropertyObject.PlatformId))
-                    (ExperimentPlatformAccess.GetPlatform(AddPlatformPropertyObject.PlatformId) as IPlatformProperties)?.SetProperty(PlatformProperty.Name, variableDescriptionContainer?.Name);
-            }
+            get => variableDescriptionContainer;
+            set => variableDescriptionContainer = value;
         }
 
         public string SelectedVariableDescriptionPath
